The boss life bar snaps straight to its new width on every hit. Because the hit flash lasts only a tenth of a second, a big hit and a small one look almost the same, and the player cannot easily see how much life a hit took. I want the HUD designer to be able to set, from the inspector, a drain speed and a short hold delay. With these set, the bar keeps its old width briefly and then drains to the new value. The default must stay exactly as it is today: an instant resize.

Today the life bar is set in one place. In `HandleBossHit`, when the new life is still above zero within 0.001, the handler sets `mLifeSprite.scale` to `new Vector3(e.NewLifeValue / e.TotalLifeValue, 1f, 1f)`. There is no interpolation and no memory of the previous width. The only other writer is `HandleClosingAnimationEnded`, which resets the sprite to `Vector3.one` along with the root transform. So for a boss with 120 total life that drops to 30, the bar goes from an x-scale of 1 to 0.25 in a single frame. The only other feedback is the hit pose and the `mHitAnimation` colour flash on the avatar, the flash keyed at 0.05 and 0.1 seconds.

That is the gap I want to close. The panel already has a lot of motion: the scale-in opening, the hit pose held for 0.5 s by the `mCurrentAvatarCoroutine` timer, and the closing collapse. The life bar is the one element that gives no sense of how much a hit cost. A gradual drain after a short hold is the usual way to show this, and it fits what this panel exists to do. It has to be optional, and off by default, so that existing scenes and prefabs look the same.

I will expose two public fields, `LifeBarDrainSpeed` and `LifeBarDrainDelay`, next to the other inspector-assigned members. The speed is measured in full bars per second, so 0.5 drains half the bar in one second. This unit does not depend on the boss's total life, which matters because the bar already works in fractions. Any speed of zero or below keeps the current instant resize. Both fields default to 0f, so a prefab that never sets them keeps today's behaviour exactly. Unity serialises public fields with their initialiser value for new components, and existing serialised components will read the missing fields as zero, which is again the instant path.

Internally I track two fractions: the one the bar is showing, `mDisplayedLifeFraction`, and the one it is heading to, `mTargetLifeFraction`. Both start at 1 for a full bar. I also keep a countdown, `mLifeDrainDelayLeft`. The hit handler no longer writes the scale itself. It calls a small helper, `SetLifeFraction`, with the same quotient it computes today. When the speed is zero or below, the helper sets both fractions and applies `(fraction, 1, 1)` to the sprite straight away. That gives the same result as the present line, so for 30 of 120 the x-scale is still 0.25 in the same frame. When the speed is positive, the helper only moves the target and restarts the hold countdown, and an `Update` method does the rest.

I considered reusing the animation manager, because the panel already drives its scale and colour through `NewCodeAnimationManager`. But those animations are built once as fields with fixed keyframes and a fixed start value. A drain has a different start and end on every hit, and it has to be retargeted halfway when another hit lands. Rebuilding an animation object on every hit, or patching its keyframes, would be awkward and would depend on internals of the manager that this class never touches. I also considered a coroutine through `AsyncManager`, as the Idle timer uses. But the only entry point used here is a single delayed action, not a per-frame loop. A plain `Update` with `Mathf.MoveTowards` is the simplest thing that retargets cleanly, and it uses nothing outside UnityEngine.

`Update` returns early when the displayed and target fractions are equal, so an idle panel costs one comparison per frame. `MoveTowards` returns the target value exactly once the remaining distance fits in one step, so that equality test does end the drain. While the hold countdown is positive, `Update` only subtracts `Time.deltaTime` from it. After that, the displayed fraction moves toward the target by `LifeBarDrainSpeed * Time.deltaTime` and the sprite scale is rewritten. I also guard the case where the speed is changed to zero or below in the inspector mid-drain. Then the displayed value jumps to the target, so a step of zero does not leave the bar stuck forever.

Take the same example with a speed of 0.5 and a delay of 0.2. The hit that takes 120 down to 30 sets the target to 0.25 and the countdown to 0.2. For about 0.2 s the bar stays at 1. Then it drains the remaining 0.75 at half a bar per second, which takes about 1.5 s, and it stops exactly at 0.25. Now say a second hit lands 0.5 s into the drain, taking life to 12. At that point the bar shows about 0.75 and the target becomes 0.1. The countdown restarts, the bar holds at roughly 0.75 for another 0.2 s, and then it drains toward 0.1 from where it stands. This follows the Idle timer's rule that each new hit replaces the earlier timer, so rapid hits hold the bar until the delay after the latest one.

The killing hit needs care. Today, life at or below zero plays the hit pose and starts the closing animation, and the comment says the life bar is left unchanged. I keep that: the zero branch does not call `SetLifeFraction`. But if a drain from an earlier hit is still running, `Update` keeps running while the panel collapses, because the hierarchy stays active until the closing animation ends. So the bar keeps draining toward the last non-zero target. That is harmless and arguably looks right. I will reword the comment so it no longer claims the bar is frozen, only that its target is unchanged.

`HandleClosingAnimationEnded` already resets the sprite scale to one for the next encounter. It now also has to reset the two fractions to 1 and clear the countdown. Otherwise the next boss would start with a stale target, and the first frame its panel is active, `Update` would drain a full bar toward the previous boss's remaining life. I do not need to touch `HandleBossEnteredBattlefield`. The reset at the end of closing covers every path into a new encounter, because entry is only accepted once `mIsBossEncounterHappening` has been cleared, and only that handler clears it.

`Update` only runs while the game object is active, and `Start` deactivates the whole hierarchy right away. So `mLifeSprite` is always assigned before the first `Update` that could touch it, and nothing ticks while the panel is hidden. For immortal bosses `LifeObj` is inactive, so writes to its sprite scale are invisible. Also, an immortal boss probably never reports a life change, so the fractions stay equal and `Update` returns early.

If a heal event ever comes through the hit path with a larger value, `MoveTowards` moves upward just as it moves downward, so the bar would refill at the same speed. I do not clamp the fraction, because today's line does not clamp it either. An overkill value below zero only reaches the closing branch, so it never becomes a target.

The header comment describes the panel as shrinking the life bar on each hit. I will extend it to say the shrink is instant by default or gradual when a drain speed is set. The comment above the old scale line, with its 30-of-120 example, moves into the new helper. The caller's comment now only says that the bar is pointed at the new fraction.

Nothing the game loop relies on changes. It subscribes `HandleBossEnteredBattlefield` and `HandleBossHit` to the overseer's events, unsubscribes them later, and calls `OnSpinningMissionIsActive`. All three keep their names and signatures. The two new public fields are additive, and with their zero defaults the visible output is identical.

A test should pin down several things. With the default speed of zero, a hit of 30 of 120 sets the sprite x-scale to exactly 0.25 in the same call, as today. With a positive speed, the scale is unchanged straight after the hit, holds through the delay, and reaches the target exactly without overshooting. A second hit during the hold or the drain retargets the bar from its current width and restarts the delay. A killing hit leaves the target alone. After the closing animation ends, both fractions read 1 and the sprite scale is one, so a fresh boss starts with a full, still bar.

@@ -1,6 +1,8 @@
 /*
  * Shows a boss portrait panel that opens with a scale animation when a boss enters, plays a hit
  * pose with a red flash and shrinks the life bar on each hit, and closes when life reaches zero.
+ * The life bar resizes at once by default, or holds and then drains gradually when a drain speed
+ * is set in the inspector.
  * Start caches the child components, hides the whole hierarchy and subscribes to the end of the
  * closing animation. The encounter flag decides what runs: entry events only act when no encounter
  * is on, hit events only while one is. The closing handler clears the flag and restores scales for
@@ -21,6 +23,16 @@
     public GameObject NameObj;
     public GameObject BGDefaultObj;
     public GameObject BGImmortalObj;
+    /// <summary>
+    /// How much of the full life bar drains per second after a hit, so 0.5 drains half the bar in
+    /// one second. Zero or less keeps the instant resize.
+    /// </summary>
+    public float LifeBarDrainSpeed = 0f;
+    /// <summary>
+    /// Seconds the life bar holds its current width after a hit before it starts draining. Only
+    /// used when LifeBarDrainSpeed is above zero.
+    /// </summary>
+    public float LifeBarDrainDelay = 0f;
     
     private tk2dSprite mLifeSprite;
     private tk2dAnimatedSprite mAvatarAnimatedSprite;
@@ -43,6 +55,15 @@
     /// Copied from the boss on entry; while set, PlayAnim ignores the requested state.
     /// </summary>
     private bool mImmortal;
+    /// <summary>
+    /// Life fraction the bar shows and the one it drains toward; both are 1 for a full bar.
+    /// </summary>
+    private float mDisplayedLifeFraction = 1f;
+    private float mTargetLifeFraction = 1f;
+    /// <summary>
+    /// Seconds left before the bar starts draining toward the target; each hit restarts it.
+    /// </summary>
+    private float mLifeDrainDelayLeft = 0f;
 	
     #region animations
     /// <summary>
@@ -90,6 +111,30 @@
         mClosingAnimation.AnimationEnded += HandleClosingAnimationEnded;
     }
 	
+    private void Update()
+    {
+        if (mDisplayedLifeFraction == mTargetLifeFraction)
+        {
+            return;
+        }
+        if (mLifeDrainDelayLeft > 0f)
+        {
+            mLifeDrainDelayLeft -= Time.deltaTime;
+            return;
+        }
+        if (LifeBarDrainSpeed <= 0f)
+        {
+            // The speed was turned off mid-drain, so the bar jumps to its target.
+            mDisplayedLifeFraction = mTargetLifeFraction;
+        }
+        else
+        {
+            mDisplayedLifeFraction = Mathf.MoveTowards(mDisplayedLifeFraction, mTargetLifeFraction,
+                                                       LifeBarDrainSpeed * Time.deltaTime);
+        }
+        ApplyLifeFraction();
+    }
+	
     private void OnDestroy()
     {
         // Stops the pending Idle callback so it cannot fire on a destroyed object.
@@ -107,8 +152,10 @@
         mIsBossEncounterHappening = false;
         gameObject.SetActiveRecursively(false);
         // Closing leaves the root at (0.05, 0, 1) and the life bar partly drained, so both are
-        // reset to full size before the next encounter.
+        // reset to full size before the next encounter, and any pending drain is dropped.
         mLifeSprite.scale = transform.localScale = Vector3.one;
+        mDisplayedLifeFraction = mTargetLifeFraction = 1f;
+        mLifeDrainDelayLeft = 0f;
     }
     #endregion
     #region events
@@ -142,7 +189,8 @@
         {
             PlayAnim(eBossAvatarStates.Hit);
             // Life at or below zero, within 0.001, closes the panel. The hit pose still plays, but
-            // no Idle timer starts and the life bar is left unchanged.
+            // no Idle timer starts and the life bar target is left unchanged; a drain already
+            // under way keeps running while the panel closes.
             if (Util.Compare(e.NewLifeValue, 0f, 0.001f) <= 0)
             {              
                 NewCodeAnimationManager.Instance.
@@ -163,9 +211,8 @@
                                                             });
                 NewCodeAnimationManager.Instance.
                     ActivateAnimation(mHitAnimation, mSpriteArray, true, false);
-                // Sets the bar width to the remaining life fraction, so 30 of 120 gives an x-scale
-                // of 0.25.
-                mLifeSprite.scale = new Vector3(e.NewLifeValue / e.TotalLifeValue, 1f, 1f);
+                // Points the bar at the remaining life fraction.
+                SetLifeFraction(e.NewLifeValue / e.TotalLifeValue);
             }
         }
     } 
@@ -180,6 +227,27 @@
         {
             mAvatarAnimatedSprite.Play(mAnimationName + BOSS_STATE_SEPARATOR + bossState.ToString());
         }
+    }
+    private void SetLifeFraction(float fraction)
+    {
+        mTargetLifeFraction = fraction;
+        if (LifeBarDrainSpeed <= 0f)
+        {
+            // Sets the bar width to the remaining life fraction at once, so 30 of 120 gives an
+            // x-scale of 0.25.
+            mDisplayedLifeFraction = fraction;
+            ApplyLifeFraction();
+        }
+        else
+        {
+            // Each new hit restarts the hold, so rapid hits keep the bar still until
+            // LifeBarDrainDelay seconds after the latest one; Update then drains it.
+            mLifeDrainDelayLeft = LifeBarDrainDelay;
+        }
+    }
+    private void ApplyLifeFraction()
+    {
+        mLifeSprite.scale = new Vector3(mDisplayedLifeFraction, 1f, 1f);
     }
     public void OnSpinningMissionIsActive()
     {
